Indexing a native container past its last element is not handled safely. When the bounds check fails and the invalid-parameter routine comes back instead of ending the process, the element lookup still returns an address beyond the element count. Callers can then read or write memory the container does not own. An out-of-range lookup should give callers no usable address at all.

The shared ElementAt helper reads first, compares the position with the live element count and calls _invalid_parameter_noinfo_noreturn when the position is at or past the end. After that call it falls through to the same return statement as a valid lookup, first + position * elementSize. The check therefore only protects callers if the routine never returns. AppendDoubleArrays already puts a return straight after its own call to that routine and says the method then returns with only some rows filled. So the routine can probably return in this program. In that case ElementAt still produces the unchecked address.

Take a double vector with first at 0x1000 and three elements. Position 2 returns 0x1010, which is correct today and stays correct. Position 3 fails the check, and if the routine returns, ElementAt hands back 0x1018. That address points at the first spare slot, or past the block entirely when last equals end. A caller of ElementAt(std.v*) that writes through it stores a double outside the live range. A caller of ElementAt(std.y*) or ElementAt(std.cz*) would treat 20 foreign bytes as a nested container and follow its pointers. With the fix, position 3 gives null. Any dereference then fails at once at a low address instead of quietly corrupting a neighbouring allocation.

I considered copying AppendDoubleArrays' own pattern into each typed overload. Those overloads are one-liners that all forward to the private helper, though, so the helper is the one place where the fall-through happens. Returning null from the helper covers ElementAt for std.v, std.y, std.db and std.cz without touching any of them. ToStringArray also goes through the helper, but its loop runs only while the index is below ElementCount, so it never takes the new path. I am also not clamping the position to the last element. A clamped index would hand back a real element the caller never asked for, and that hides the mistake instead of exposing it.

Valid positions behave exactly as before, including position 0 on a one-element container. The empty case needs no special handling: first and last are both null, so the count is 0 and every position fails the check. Callers that assume a non-null result for a valid index keep working. A caller that indexes out of range now gets null where it used to get a wild pointer, and that is the point of the change. The helper's summary needs to say so, and I want the typed overloads to say it as well, because they are what other code calls.

A test should show that a valid position still resolves to first plus the scaled offset, for example index 2 of a three-double vector landing on the third value. It should also check that index 3 yields null when the host's invalid-parameter routine returns rather than terminating.

@@ -61,8 +61,8 @@
 
     /// <summary>
     /// Bounds-checks against the live element count before returning first + position *
-    /// elementSize. With 3 elements, position 3 goes to _invalid_parameter_noinfo_noreturn, and
-    /// position 2 at size 8 returns first + 16.
+    /// elementSize. With 3 elements, position 3 goes to _invalid_parameter_noinfo_noreturn and
+    /// yields null if that routine returns, and position 2 at size 8 returns first + 16.
     /// </summary>
     private static byte* ElementAt(void* container, uint position, int elementSize)
     {
@@ -70,6 +70,10 @@
         if (position >= ElementCount(container, elementSize))
         {
             _invalid_parameter_noinfo_noreturn();
+            // The routine can return, as AppendDoubleArrays already allows for. Handing back null
+            // instead of first + position * elementSize keeps callers from reading or writing past
+            // the last element.
+            return null;
         }
         return first + (int)(position * (uint)elementSize);
     }
@@ -279,6 +283,10 @@
         return (int*)((byte*)memmove((void*)_Ptr, (void*)_First, length) + length);
     }
 
+    /// <summary>
+    /// Returns null for a position at or past the element count when the invalid-parameter routine
+    /// returns. The other typed ElementAt overloads behave the same way.
+    /// </summary>
     internal static unsafe double* ElementAt(std.v* vector, uint _Pos)
     {
         return (double*)ElementAt(vector, _Pos, sizeof(double));
